The Connection flyout always builds exactly twenty address buttons from the first twenty cells of the system layout. A layout with fewer cells makes the click fail with an index error, and that includes the empty layout left in place when the layout file cannot be loaded. A layout with more cells leaves every cell past the twentieth out of reach. The flyout should offer every cell of the loaded layout, whatever its size, and leave unused slots empty. It should also show which cell is currently selected, so technicians on large sites can see where they are connected.

The Connection button's handler clears `tableLayoutAddress` and runs a fixed loop from 0 to 19. Each pass calls `getCellPropString(i)`, which indexes `SysDesc.CellProp[i]` directly. The comment above the loop says it plainly: the layout must hold at least 20 cells. Nothing checks this. A layout with, say, 12 cells throws on the thirteenth pass. `CellProp` is probably a list or array, so that would be an out-of-range exception. It happens before `showFlyout` is ever reached.

The field comment says the form starts with an empty `SystemLayout` and keeps it when loading the file in `MainForm_Load` throws. That path is exactly the one where a technician would open the Connection flyout next, and it is the path that crashes. The opposite case is just as real. A site with 30 exGUARD cells can have its layout loaded, but cells 20 to 29 never get a button, so `AdrSelect_Click` can never point `Dev` at them.

The flyout grid itself is fixed. The loop places index i at column i%5, row i/5, which gives four rows of five, and `showFlyout` is called with 5 rows and 3 columns to size the beak form. I do not want to resize the grid dynamically. `tableLayoutAddress` probably has its rows and columns set in the designer, and a variable-height flyout would also upset the sizing arithmetic in `showFlyout`. Paging inside the fixed twenty slots keeps the visual footprint identical and needs no designer change.

The rule I settle on has two cases. A layout with twenty cells or fewer uses all twenty slots for cells, exactly as today, and slots past the end of the layout stay as empty, disabled buttons. A layout with more than twenty cells gives up the last two slots to a back button and a forward button, leaving eighteen cells per page. I considered always reserving the two page slots. That would change the appearance of every existing twenty-cell site for no benefit, so the page buttons appear only when they are needed.

I put the counting in three small helpers: one for the cell count, one for the cells per page, and one for the number of pages. The cell count uses LINQ's `Count()`. That compiles whether `CellProp` is a list or an array, so it needs `using System.Linq;`. The page count is a ceiling division with a floor of one. An empty layout therefore still shows a single page of twenty disabled, blank buttons rather than zero pages, which would break the clamping logic.

Building a page moves into its own method, so the page buttons can rebuild the flyout contents in place. For slot s on the current page, the cell index is page times cells-per-page plus s. Text comes from `getCellPropString` only when that index is below the cell count, and is empty otherwise. The existing rule that an empty text disables the button then covers both non-exGUARD cells and slots past the end. The cell index still travels in `Tag`, so `AdrSelect_Click`, the settings it saves and `updateStatusBar` stay as they are. Only the source of the buttons changes. Because cells beyond 19 can now be selected, `SelectedCell` can hold values like 25. `updateStatusBar` indexes `CellProp` with it, which is valid for such a layout.

The selection mark is a bold font on the button whose cell index equals `Properties.Settings.Default.SelectedCell`. With DevExpress buttons, setting `Appearance.Font` also switches on `Appearance.Options.UseFont` by itself. I derive the bold font from the button's current appearance font so the size and family stay the same. I use `System.Drawing` fully qualified rather than adding another import for two type names.

When the flyout opens, it should land on the page that holds the selected cell. Otherwise a technician working on cell 25 would always see the first page and have to page forward. The starting page is `SelectedCell` divided by the cells per page. If that falls outside the valid pages, it resets to zero. This happens after a switch to a smaller layout, for example, or if the setting is ever negative.

The page buttons carry their step, -1 or 1, in `Tag`. One click handler adds the step to the current page and rebuilds. Each button is disabled at its end of the range, so the page can never leave the valid interval through clicks. The forward button shows the page position as "1/2 >". I keep "<" and ">" as symbols rather than new entries in `Program.Lang`, because I do not know which text IDs are free. Symbols also need no translation.

Rebuilding from inside a page button's click handler removes that button from `tableLayoutAddress` while its event is running. WinForms tolerates this once `Click` has been raised, and the old code already clears and recreates the buttons on every Connection click. Clicks inside the flyout do not dismiss the beak form. The address buttons hide it explicitly in `AdrSelect_Click`, so the flyout stays open while paging.

Here are two examples. With a 12-cell layout, the current code throws at `CellProp[12]` and no flyout appears. With the new rule the cells per page stay 20 and there is one page. Slots 0 to 11 show their cells where they are exGUARD status cells, and slots 12 to 19 are blank and disabled. With a 30-cell layout and cell 25 selected, the current code shows cells 0 to 19 and cell 25 is unreachable. With the new rule the cells per page drop to 18 and there are 2 pages. The flyout opens on page 1 (25/18 = 1) with cells 18 to 29 in slots 0 to 11. Slot 7 holds cell 25 in bold at column 2, row 1. Slots 12 to 17 are empty, "<" is enabled, and "2/2 >" is disabled.

A layout of exactly 20 cells behaves as before. It has one page and no page buttons, and every slot maps to the same cell as in the old loop, so existing installations look unchanged apart from the bold selected cell.

Some comments need mending. The field comment on `btnAdr` talks about "the 20 address buttons", and `getCellPropString` says `menuBtnConnect_Click` uses its empty result to disable buttons. Both become false: the array now holds one page, and the page builder is what reads the empty text. The column/row example moves into the page builder and is phrased per slot. The two grid dimensions become named constants, so the array size, the slot count and the column arithmetic cannot drift apart.

A test should pin down the page arithmetic. Twelve, twenty and thirty cells should give one, one and two pages with 20, 20 and 18 cells per page. An empty layout should produce twenty disabled buttons and no exception. With 30 cells and `SelectedCell` set to 25, opening the flyout should start on the second page, and the bold button's `Tag` should be 25. Paging back and then forward should return to the same buttons.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using static DevExpress.XtraSplashScreen.SplashScreenManager;
 
@@ -71,10 +72,22 @@
         PanelExCom PExCom;
 
         /// <summary>
-        /// Holds the 20 address buttons for the connection flyout, rebuilt on each click of the
-        /// Connection button.
-        /// </summary>
-        SimpleButton[] btnAdr = new SimpleButton[20];
+        /// Number of button slots in the connection flyout grid, laid out in AdrColumns columns.
+        /// </summary>
+        const int AdrButtonCount = 20;
+        const int AdrColumns = 5;
+
+        /// <summary>
+        /// Holds the address buttons of the connection flyout page shown at the moment, rebuilt
+        /// on each click of the Connection button and on each page change. When the layout holds
+        /// more cells than slots, the last two slots carry the page buttons.
+        /// </summary>
+        SimpleButton[] btnAdr = new SimpleButton[AdrButtonCount];
+
+        /// <summary>
+        /// Zero based page of the connection flyout shown at the moment.
+        /// </summary>
+        int AdrPage;
 
         /// <summary>
         /// Not set before load, so it holds the enum's default value until a path in MainForm_Load
@@ -330,10 +343,30 @@
         //
         // Connection
         //
+        private int getCellCount()
+        {
+            return SysDesc.CellProp.Count();
+        }
+
+        // A layout that fits the grid uses every slot for cells. A larger one gives up the last
+        // two slots to the page buttons.
+        private int getAdrCellsPerPage(int CellCount)
+        {
+            return CellCount <= AdrButtonCount ? AdrButtonCount : AdrButtonCount - 2;
+        }
+
+        // At least one page, so an empty layout still shows a page of disabled buttons
+        private int getAdrPageCount(int CellCount)
+        {
+            int perPage = getAdrCellsPerPage(CellCount);
+
+            return Math.Max(1, (CellCount + perPage - 1) / perPage);
+        }
+
         private string getCellPropString(int i)
         {
             // Only exGuardStatus cells get a label. Every other cell returns the empty string,
-            // which menuBtnConnect_Click uses to disable that button.
+            // which buildAddressPage uses to disable that button.
             string identifier = "";
 
             // Search for exGUARD status only
@@ -350,29 +383,92 @@
         /// </summary>
         private void menuBtnConnect_Click(object sender, EventArgs e)
         {
+            // Open the page that holds the selected cell, or the first page if that cell is not
+            // part of the layout.
+            int cellCount = getCellCount();
+            AdrPage = Properties.Settings.Default.SelectedCell / getAdrCellsPerPage(cellCount);
+            if (AdrPage < 0 || AdrPage >= getAdrPageCount(cellCount))
+            {
+                AdrPage = 0;
+            }
+
             // Generate addresses frame
+            buildAddressPage();
+
+            showFlyout(flyoutPanelConnection, menuBtnConnect, 5, 3);
+            flyoutPanelConnection.ShowBeakForm();            
+        }
+        
+        /// <summary>
+        /// Fills the connection flyout with the cells of page AdrPage
+        /// </summary>
+        private void buildAddressPage()
+        {
             tableLayoutAddress.Controls.Clear();
-           
-            // Reads CellProp entries 0 to 19, so the layout must hold at least 20 cells. Index i
-            // lands at column i%5, row i/5; for example, i=7 goes to column 2, row 1.
-            for (int i=0;i<20;i++)
-            {
-                btnAdr[i] = new SimpleButton();
-                btnAdr[i].Text = getCellPropString(i);
-                btnAdr[i].Enabled = btnAdr[i].Text != "";
-                btnAdr[i].Dock = DockStyle.Fill;                
+
+            int cellCount = getCellCount();
+            int perPage = getAdrCellsPerPage(cellCount);
+            int pageCount = getAdrPageCount(cellCount);
+
+            // Slot s shows cell AdrPage*perPage+s and lands at column s%5, row s/5; for example,
+            // slot 7 goes to column 2, row 1. Slots past the end of the layout stay empty and
+            // disabled.
+            for (int slot = 0; slot < perPage; slot++)
+            {
+                int i = AdrPage * perPage + slot;
+
+                btnAdr[slot] = new SimpleButton();
+                btnAdr[slot].Text = i < cellCount ? getCellPropString(i) : "";
+                btnAdr[slot].Enabled = btnAdr[slot].Text != "";
+                btnAdr[slot].Dock = DockStyle.Fill;
                 // The cell index travels in Tag so AdrSelect_Click can find the CellProp entry
                 // again.
-                btnAdr[i].Tag = i;                
-                btnAdr[i].Click += AdrSelect_Click;
-
-                tableLayoutAddress.Controls.Add(btnAdr[i], i % 5, i / 5);
-            }
-
-            showFlyout(flyoutPanelConnection, menuBtnConnect, 5, 3);
-            flyoutPanelConnection.ShowBeakForm();            
-        }
-        
+                btnAdr[slot].Tag = i;
+                btnAdr[slot].Click += AdrSelect_Click;
+
+                // The selected cell is shown in bold
+                if (i == Properties.Settings.Default.SelectedCell)
+                {
+                    btnAdr[slot].Appearance.Font = new System.Drawing.Font(btnAdr[slot].Appearance.Font, System.Drawing.FontStyle.Bold);
+                    btnAdr[slot].Appearance.Options.UseFont = true;
+                }
+
+                tableLayoutAddress.Controls.Add(btnAdr[slot], slot % AdrColumns, slot / AdrColumns);
+            }
+
+            // Only a layout larger than the grid gets page buttons in the last two slots
+            if (perPage < AdrButtonCount)
+            {
+                btnAdr[perPage] = createAdrPageButton("<", -1, AdrPage > 0);
+                btnAdr[perPage + 1] = createAdrPageButton(string.Format("{0}/{1} >", AdrPage + 1, pageCount), 1, AdrPage < pageCount - 1);
+
+                for (int slot = perPage; slot < AdrButtonCount; slot++)
+                {
+                    tableLayoutAddress.Controls.Add(btnAdr[slot], slot % AdrColumns, slot / AdrColumns);
+                }
+            }
+        }
+
+        private SimpleButton createAdrPageButton(string Text, int Step, bool Enabled)
+        {
+            SimpleButton btn = new SimpleButton();
+            btn.Text = Text;
+            btn.Enabled = Enabled;
+            btn.Dock = DockStyle.Fill;
+            // The page step travels in Tag, -1 for back and 1 for forward
+            btn.Tag = Step;
+            btn.Click += AdrPage_Click;
+
+            return btn;
+        }
+
+        private void AdrPage_Click(object sender, EventArgs e)
+        {
+            // The flyout stays open while paging; only an address button closes it
+            AdrPage += Convert.ToInt32(((SimpleButton)sender).Tag);
+            buildAddressPage();
+        }
+
         private void AdrSelect_Click(object sender, EventArgs e)
         {
             int i = Convert.ToInt32(((SimpleButton)sender).Tag);
